The passengers built for the level (M, MD and the Police character) never learn where the bus doors are. Each one gets a door array of the right length, but both entries are empty, while Door1 and Door2 sit right there under the bus. Any walking script that heads for a door has nothing to aim at. Each passenger should reach the level already pointing at Door1 and Door2, in that order, so they can walk to the bus without a scene file. One passenger changing its door list must not change another's.

Today the level builder makes the bus, parents two children named Door1 and Door2 under it, and places them at x = -1.5 and x = 1.5. It then throws both results away. Nothing in the builder reaches the doors afterwards. Separately, Passenger creates each walking character, adds the script through dynamic, and sets busDoor to a fresh Transform array of length 2. Nothing ever fills that array, so every passenger's busDoor holds two nulls.

This is a wiring gap, and it goes against the promise in the file's own header. The header says the scripts are wired to objects made here so both scenes run without scene files. busDoor is the one field that is set but left pointing at nothing. The length 2 was clearly chosen because there are two doors. The matching objects exist a few lines earlier but are never handed over.

For a concrete case, take Build(1) and look at M. Under the present lines, M sits at (-10, 0, 2) and its busDoor is [null, null]. MD at (10, 0, 4) gets its own [null, null], and so does Police at (0, 0, 12). After the fix, M's busDoor is [Door1's transform, Door2's transform]. Those transforms sit at (-1.5, 0, 0) and (1.5, 0, 0). MD and Police get the same two transforms in the same order.

I want to keep the door references when I create them. So Level holds door1 and door2, sets their positions exactly as before, and builds one array of their transforms, Door1 first and Door2 second. The order follows the names and replaces a slot count that was already two. Positions, parents, names and tags of the doors stay as they are.

Passenger then takes that array as a parameter next to name and position. All three callers pass it: M, MD and Police. Police goes through the same dynamic busDoor assignment today. So its script probably has the same field and needs the same doors. Passenger is private, so changing its signature breaks no other file. Build keeps its signature, so the host that hands Scenes.Build to the engine is unaffected.

I thought about leaving Passenger alone and patching busDoor on the returned scripts inside Level. views.M and views.MD are typed PassengerScript, so that would compile for them. But it would split one field's setup across two places, and the Police call would need the same patch. Keeping the assignment inside Passenger, where speedMoving and disappearAfter are already set, keeps every walking-script default together. Another option is for Passenger to look the doors up by name with GameObject.Find. I reject that because it depends on name uniqueness and on active state, when the builder already holds the exact objects.

The array itself should not be shared. The file does share Drop on purpose between EnableDisable and MaleCollision, and says so in a comment. But a door list is per walker. A script that clears or reorders an entry, for example after boarding, would silently change every other passenger's doors if they all held one array. So Passenger stores a Clone of the array. The clone is shallow, which is what I want: the Transform entries are the real door objects, and only the array is private to each script. I will put that on Passenger as a short summary, so the choice is not undone later for tidiness.

Edge cases are small. The array always has exactly the two doors built just above it, so there is no length mismatch with the old new Transform[2]. Clone returns object, so it needs a cast back to Transform[], and busDoor then receives the same type it did before. The dynamic comment inside Passenger stays accurate, because busDoor is still resolved at run time on T. The header comment, though, describes Passenger only as adding an animated walking script. I will extend it to say the script is pointed at the bus's two doors.

Nothing else in Level has to move. The doors are created before any Passenger call, so the array exists when it is passed. The menu scene never builds passengers and is untouched. The triggers, the marker and the surface are unrelated to doors and stay as they are.

A test should call Build(1) and find M, MD and Police. It should check that each script's busDoor has length 2, with element 0 being Door1's transform and element 1 being Door2's, both children of Bus. It should also check that M's and MD's busDoor are different array instances, so writing null into one leaves the other holding both doors.

@@ -2,8 +2,8 @@
  * Build takes a scene index and makes that scene's objects from nothing: 0 gives the menu, and any
  * other index gives the level. Make creates every object with its tag, active flag and parent
  * already set. Trigger adds a tagged collider to such an object, and Passenger adds an animated
- * walking script to one. The scripts are wired to objects made here, so both scenes run with no
- * scene files.
+ * walking script to one, pointed at the two doors of the bus. The scripts are wired to objects
+ * made here, so both scenes run with no scene files.
  */
 using UnityEngine;
 
@@ -55,8 +55,12 @@
 
 		var bus = Make ("Bus", tag: "Player");
 		bus.AddComponent<Rigidbody> ();
-		Make ("Door1", parent: bus).transform.position = new Vector3 (-1.5f, 0, 0);
-		Make ("Door2", parent: bus).transform.position = new Vector3 (1.5f, 0, 0);
+		// Door1 and Door2 are the bus's doors, in that order; every passenger is given both.
+		var door1 = Make ("Door1", parent: bus);
+		door1.transform.position = new Vector3 (-1.5f, 0, 0);
+		var door2 = Make ("Door2", parent: bus);
+		door2.transform.position = new Vector3 (1.5f, 0, 0);
+		var doors = new[] { door1.transform, door2.transform };
 		var signs = bus.AddComponent<EnableDisable> ();
 		signs.Drop = Make ("Drop");
 		signs.Parking = Make ("Parking");
@@ -67,10 +71,10 @@
 		// Both scripts hold the same Drop object, so either one showing or hiding it is seen by
 		// the other.
 		views.Drop = signs.Drop;
-		views.M = Passenger<PassengerScript> ("M", new Vector3 (-10, 0, 2));
-		views.MD = Passenger<PassengerScript> ("MD", new Vector3 (10, 0, 4));
+		views.M = Passenger<PassengerScript> ("M", new Vector3 (-10, 0, 2), doors);
+		views.MD = Passenger<PassengerScript> ("MD", new Vector3 (10, 0, 4), doors);
 		views.M.Gender = views.MD.Gender = PassengerScript.gender.Male;
-		Passenger<PoliceScript> ("Police", new Vector3 (0, 0, 12)).Gender = PoliceScript.gender.Male;
+		Passenger<PoliceScript> ("Police", new Vector3 (0, 0, 12), doors).Gender = PoliceScript.gender.Male;
 		// Four triggers tagged GloCube, named Cube0 to Cube3.
 		bus.AddComponent<GlowCubeCar3> ().GloCube = Enumerable.Range (0, 4).Select (i => Trigger ("Cube" + i, "GloCube")).ToArray ();
 		foreach (var tag in new[] { "pickm", "dropm", "pickf", "dropf" })
@@ -89,14 +93,18 @@
 		return trigger;
 	}
 
-	static T Passenger<T> (string name, Vector3 position) where T : MonoBehaviour, new() {
+	/// <summary>
+	/// Each script gets its own copy of doors, holding the same door transforms, so one script
+	/// changing an entry of its busDoor leaves the other passengers' doors as they are.
+	/// </summary>
+	static T Passenger<T> (string name, Vector3 position, Transform[] doors) where T : MonoBehaviour, new() {
 		var character = Make (name);
 		character.transform.position = position;
 		character.AddComponent<Animation> ();
 		// The constraint only promises a MonoBehaviour. dynamic resolves busDoor, speedMoving and
 		// disappearAfter at run time on whichever script type T is.
 		dynamic script = character.AddComponent<T> ();
-		script.busDoor = new Transform[2];
+		script.busDoor = (Transform[]) doors.Clone ();
 		script.speedMoving = 3;
 		script.disappearAfter = 2;
 		return script;
